The calculated-line object keeps a base value, a percent and a sum for each of its five cost groups, and a choice between calculating as a percent and calculating as a sum. Nothing links them: change a base or a percent and the old sum stays, so the line can hold figures that contradict each other. We want the object to bring all five groups into agreement on request, following the selected choice. With no choice made, the figures must stay untouched. With a zero base, a line calculated as a sum should show a zero percent. Plain assignment must behave as it does today.

The class is a holder for what the dialog edits. A group such as construction is three independent public doubles: CostConstruction, CostConstructionPercent and CostConstructionSum. The header comment describes five such groups, each kept as a base value, a percent and a sum. These are not independent quantities, since any two of them settle the third, yet assigning one field has no effect on the other two. The CalculateAs field beside PercentFrom says which way the line is meant to be worked out, but as a bare field it only records the choice.

So every place that fills the object has to do the arithmetic itself, five times over, and remember to repeat it whenever a base changes. I expect the dialog does something like that today, though this still has to be checked. The natural home for the rule is here, because this object is where the three values and the mode that relates them sit together.

A concrete case: CostConstruction is 2000, CostConstructionPercent is 5, CostConstructionSum has never been set and CalculateAs is AsPercent. At present the sum reads 0 and goes on reading 0 whatever happens to the other two. Once the object can recalculate, a call to RecalculateCosts gives 2000 * 5 / 100, which is 100. The other direction: base 1200, sum 180, percent still 0, mode AsSum. Today the percent stays 0; after the call it is 180 * 100 / 1200, which is 15, and the sum of 180 is left as entered.

The tempting alternative is to turn the fields into properties whose setters keep the group consistent. I decide against it for two reasons. A field can be passed by ref and a property cannot, so callers that rely on that would stop compiling. More importantly, the result would depend on assignment order: a loader that sets the sum first and the base afterwards, with the mode arriving last, would see its stored figures overwritten halfway through. An explicit call lets the caller finish filling the object and then ask for agreement once. Existing code that never makes the call sees no difference at all.

The direction comes from CalculateAs and not from a parameter, because that field already holds the user's choice, and a second source for it could disagree. AsPercent treats the percent as the input and writes only the sum. AsSum treats the sum as the input and writes only the percent. The base is never written in either mode. PercentFrom is a different question, namely where the base comes from. I leave that alone: filling the base from the chosen source stays with whoever does it now, and the recalculation works from whatever base the object holds at that moment.

There is a third state to respect. CalculateAsEnum starts at 1, so a CalculateAs that was never assigned holds 0 and matches neither member. I considered treating that as AsPercent, but it would overwrite sums on the strength of a choice nobody made, and with percents at 0 it would wipe them out. Throwing is too harsh for a dialog that may simply not have a radio button selected yet. A switch with cases for the two real members and nothing else leaves all the figures alone, which is the safest reading of no choice. The comment on the enum already mentions the 0, so it is the right place to spell out the consequence.

The zero base needs a decision as well. In AsPercent it is harmless, because the sum is simply 0. In AsSum a plain division would give infinity for a non-zero sum, and NaN when the sum is 0 too, and either would probably reach a grid cell. Keeping the previous percent would be worse than it sounds: with base 0, sum 180 and an old percent of 15, the line would claim a relation that does not hold. Writing 0 to the percent and keeping the sum of 180 preserves what the user typed and makes no false claim about the rest.

On arithmetic, I multiply before dividing in both directions, so whole-number inputs such as 180 and 1200 do not pass through an inexact fraction like 0.15 on the way. I do no rounding. How many digits matter is a display or storage decision that nothing here settles, and rounding inside the object would make a percent and its sum drift apart when the mode is switched back and forth.

The calculation is the same for every group, so one private helper takes the base by value and the percent and sum by ref, and the public method calls it for construction, assembling, equipment, other and Exact. Exact has the same three-field shape and gets the same treatment. I do not add up the groups, because whether Exact belongs in such a total is not something I should guess. The comments need to move along too: the header should say that assignment alone does not link the values, and the percent should be documented as hundredths of the base.

Tests should pin both directions with the figures above, using distinct values for each of the five groups so that a crossed pair of arguments shows up. They should also check that an unassigned CalculateAs changes nothing, that a zero base under AsSum gives percent 0 and keeps the sum, and that a negative base keeps its sign through the calculation. Calling the method twice in a row should give the same figures as calling it once. Constructing the object takes a form and a mirror, so the tests will probably need simple substitutes for those.

@@ -3,7 +3,9 @@
  * marked cells, and five cost groups, each kept as a base value, a percent and a sum. It also
  * holds three radio-button choices, the section list with the selected section, and the sections
  * used as a percent base. Fields are public and start at their type defaults, so the lists are
- * null until assigned.
+ * null until assigned. Assigning a base value, a percent or a sum does not touch the other two;
+ * RecalculateCosts brings all five groups into agreement on request, in the direction that
+ * CalculateAs selects.
  */
 using System.Collections.Generic;
 using ArosModal;
@@ -30,6 +32,9 @@
         #endregion
 
         #region Grid
+        // Each group is a base value, a percent of that base (15 means 15 %) and a sum.
+        // The fields are independent until RecalculateCosts is called.
+
         public double CostConstruction;
         public double CostConstructionPercent;
         public double CostConstructionSum;
@@ -54,6 +59,10 @@
         #region Radio Buttons
         public result_put_to ResultPutTo;
         public PercentFromEnum PercentFrom;
+        /// <summary>
+        /// Tells which value of a cost group is the input: the percent (AsPercent) or the sum
+        /// (AsSum). RecalculateCosts derives the other one from it.
+        /// </summary>
         public CalculateAsEnum CalculateAs;
         #endregion
 
@@ -62,6 +71,23 @@
         public Section CurrentSection;
         #endregion
 
+
+        #region Recalculation
+        /// <summary>
+        /// Brings the percent and the sum of every cost group into agreement with its base value.
+        /// AsPercent rewrites the sums, AsSum rewrites the percents; base values never change.
+        /// The base values must already be filled in, PercentFrom is not consulted here.
+        /// Does nothing while CalculateAs is unassigned. Results are not rounded.
+        /// </summary>
+        public void RecalculateCosts()
+        {
+            RecalculateCost(CostConstruction, ref CostConstructionPercent, ref CostConstructionSum);
+            RecalculateCost(CostAssembling, ref CostAssemblingPercent, ref CostAssemblingSum);
+            RecalculateCost(CostEquipment, ref CostEquipmentPercent, ref CostEquipmentSum);
+            RecalculateCost(CostOther, ref CostOtherPercent, ref CostOtherSum);
+            RecalculateCost(Exact, ref ExactPercent, ref ExactSum);
+        }
+        #endregion
 
         #region PercentFrom
         /// <summary>
@@ -79,11 +105,31 @@
 
         #region private 
         private List<Section> m_PercentFromSections;
+
+        /// <summary>
+        /// Recalculates one cost group in the direction that CalculateAs selects.
+        /// </summary>
+        private void RecalculateCost(double baseValue, ref double percent, ref double sum)
+        {
+            switch (CalculateAs)
+            {
+                case CalculateAsEnum.AsPercent:
+                    sum = baseValue * percent / 100;
+                    break;
+
+                case CalculateAsEnum.AsSum:
+                    // No percent of a zero base can give the sum, so the percent is reset
+                    // and the entered sum is kept.
+                    percent = baseValue == 0 ? 0 : sum * 100 / baseValue;
+                    break;
+            }
+        }
         #endregion
 
         /// <summary>
         /// Numbering starts at 1, so a CalculateAs field that was never assigned holds 0, which
-        /// matches no member.
+        /// matches no member. RecalculateCosts takes that as no choice made and leaves every
+        /// percent and sum as it is.
         /// </summary>
         public enum CalculateAsEnum { AsPercent = 1, AsSum = 2 }
         /// <summary>
